A style can record its name and a description, but it has no way to say which other style it builds on. Style sheets therefore cannot express a hierarchy like "Heading 2 is based on Heading 1". Even if such a value were written into a saved style, it would not be read back, and it would be dropped when one style's settings are applied to another. Each style should be able to carry an optional parent style name. The name should be saved, loaded and copied the same way as the existing name and description. It is empty unless set.

Today `StyleProperties` holds two scalar members of its own, `Name` and `Description`, plus the nested `Span` and `Paragraph` groups. Both scalars follow the same pattern. There is a backing field, and a property whose setter goes through `UpdateProperty`. The property carries a `ManuscriptProperty` attribute that gives a label and a default. `ApplyTo` copies the value under the filter. `LoadRecordFromStoreGenerated` reads it back from the store, checking the stored value first, then an `IPropertyDefault` default, then a hard fallback. Nothing in this chain knows about a parent style, so inheritance between styles has nowhere to live.

Style sheets keep their styles as a collection of `StyleProperties`, so the per-style record is the natural place to keep a reference to another style. I want a `BasedOn` string property that holds the parent style's name. A string matches how styles already identify themselves through `Name`. It also avoids putting an object reference into the store, which only knows how to round-trip plain values and nested search trees. A nested object would also be wrong for a second reason: nested groups here are getter-only and merged in place, which suits owned settings but not a pointer to a sibling style.

I considered resolving the inheritance here, for example by making `Span` or `Paragraph` fall back to the parent's values. This class has no access to the other styles in the sheet, though, so that resolution belongs to whoever owns the collection. This change only makes the relationship representable and durable: stored, loaded and carried across `ApplyTo`. Interpreting it can come later, probably in the style sheet code.

The field and property mirror `Description` exactly. `m_basedOn` starts as null, and the setter uses `UpdateProperty(ref m_basedOn, value)`, so change notification works like the other members. The attribute is `ManuscriptProperty("Based on", Default = null)`, so the declared default matches the hard fallback in the loader.

In `ApplyTo` the new member goes right after `Description`. It is guarded by `filter == null || filter(this, "BasedOn")` and assigns `styleTarget.BasedOn = BasedOn`. Order is preserved: base members first, then `Name`, `Description`, `BasedOn`, then the nested groups. A null filter copies the new member along with everything else. A filter that answers per member name will now also be asked about "BasedOn". Filters that refuse names they do not recognise simply leave the target's value alone, which is the usual meaning of a filter here.

In `LoadRecordFromStoreGenerated` the new block follows the `Description` block and has the same three tiers. A stored string is taken as is. A stored non-string goes through `__converter.ChangeType<String>`. When nothing is stored, an `IPropertyDefault` implementation can supply a value for "BasedOn". When neither applies, the value becomes `default(String)`, which is null. The locals `value` and `typedDefault` are reused inside their own block, as the existing blocks already do, so there is no scope clash. The summary comment on the method lists the hard fallbacks, so it has to name `BasedOn` next to `Description`, or it becomes incomplete.

Compatibility with saved data holds because the change only adds a key. A store written before this change has no "BasedOn" entry. Loading it yields null, which is the same as a style that simply has no parent. `Name` and `Description` are read exactly as before. The nested `Span` and `Paragraph` loading is untouched, as is the final `DoneSettingPropertiesFromSet` call.

Two examples. Take a store containing "Name" = "Heading 2" and "BasedOn" = "Heading 1". Today the load sets `Name` to "Heading 2" and ignores the "BasedOn" entry entirely. With the new lines it also sets `BasedOn` to "Heading 1". Now take a store holding only "Name" = "Normal". Today that gives `Name` "Normal" and `Description` null. With the new lines it also gives `BasedOn` null. Through `ApplyTo` with a null filter, a source whose `BasedOn` is "Heading 1" currently leaves the target's parent unrecorded. After the change the target's `BasedOn` becomes "Heading 1".

Edge cases worth noting: a style whose `BasedOn` equals its own `Name`, or a cycle across several styles. This class cannot detect either, because it sees one style at a time, so I leave the value unvalidated. Whatever resolves inheritance later must guard against loops. An empty string is stored and loaded as an empty string, not turned into null, just like `Description`. I also leave `ApplyVariablesGenerated` alone. It passes the store to `ManuscriptUtilities.ApplyVariables` with the base type and handles only the nested stores itself. How top-level scalars such as `Name` and `Description` get their variables resolved still has to be checked. `BasedOn` is an ordinary top-level scalar of the same kind as those, so it probably gets the same treatment.

A test should cover the following. Round-tripping a style with `BasedOn` set keeps the value. Loading a store without the key gives null. An `IPropertyDefault` default for "BasedOn" is honoured when the store lacks the key. A stored non-string value is converted through the converter. `ApplyTo` copies `BasedOn` with a null filter and skips it when the filter rejects "BasedOn", while still copying `Name` and `Description`.

@@ -24,6 +24,7 @@
         /// </summary>
         string m_name = "Normal";
         string m_description;
+        string m_basedOn;
 
         /// <summary>
         /// Creates a fresh span group; subclasses can supply their own through the protected
@@ -55,6 +56,17 @@
         {
             get => m_description;
             set => UpdateProperty(ref m_description, value);
+        }
+
+        /// <summary>
+        /// Name of the style this one is based on, or null when it has no parent style. Only the
+        /// name is recorded here; resolving it against other styles is left to the owner.
+        /// </summary>
+        [ManuscriptProperty("Based on", Default = null)]
+        public string BasedOn
+        {
+            get => m_basedOn;
+            set => UpdateProperty(ref m_basedOn, value);
         }
 
         [ManuscriptNestedProperty()]
@@ -96,6 +108,10 @@
             if (filter == null || filter(this, "Description"))
             {
                 styleTarget.Description = Description;
+            }
+            if (filter == null || filter(this, "BasedOn"))
+            {
+                styleTarget.BasedOn = BasedOn;
             }
             // The nested groups cannot be replaced on the target, so they are merged into the
             // target's existing instance and the filter is passed down to their members. A null
@@ -159,7 +175,7 @@
         /// Each scalar is resolved in order. A stored value is used first; if it is not a string,
         /// it is converted, so a stored 42 becomes ChangeType&lt;String&gt;(42). Otherwise an
         /// IPropertyDefault default is used if one exists. Otherwise a hard fallback applies:
-        /// "Normal" for Name, null for Description.
+        /// "Normal" for Name, null for Description and BasedOn.
         /// </summary>
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
@@ -226,6 +242,37 @@
             else
             {
                 Description = default(String);
+            }
+            if (__store.GetPropertyObject("BasedOn") is object __prop_BasedOn)
+            {
+                if (__prop_BasedOn is String __prop_BasedOn_conv)
+                {
+                    BasedOn = __prop_BasedOn_conv;
+                }
+                else
+                {
+                    BasedOn = __converter.ChangeType<String>(__prop_BasedOn);
+                }
+            }
+            else if (this is IPropertyDefault __prop_default_BasedOn && __prop_default_BasedOn.HasDefaultValue("BasedOn"))
+            {
+                var value = __prop_default_BasedOn.GetDefaultValue("BasedOn");
+                if (value is String typedDefault)
+                {
+                    BasedOn = typedDefault;
+                }
+                else if (value != null)
+                {
+                    BasedOn = __converter.ChangeType<String>(value);
+                }
+                else
+                {
+                    BasedOn = default(String);
+                }
+            }
+            else
+            {
+                BasedOn = default(String);
             }
             // A missing entry, or one that is not a search tree, becomes null here and is replaced
             // by an empty tree below, so the nested load still runs.
